When a test here goes wrong, the failure says little about why. If a control name is mistyped or a control is renamed, the lookup helper fails with a bare index-out-of-range or cast error that names neither the control nor the type wanted. If the form never notices the board being unplugged or plugged back in, the wait helper gives up silently after five seconds. The next assertion then fails as an unexplained string mismatch. These failures should say which control was missing or of the wrong type, and which event was awaited and what the form showed when the wait ran out.

`Find<T>` takes element `[0]` of `form.Controls.Find(name, true)` and casts it to `T`. When no control has that name, `Find` returns an empty array and indexing it throws `IndexOutOfRangeException`. That message mentions neither the name nor the form. When the name belongs to a control of another type, for example a `Label` asked for as a `Button`, the cast throws `InvalidCastException` naming only the two types. Either way, someone reading the failure must work backwards from the stack trace to find which of the many `Find` calls broke. The comment even says "an unknown name throws", as if that were enough.

`PumpUntil` runs the message loop until `done()` is true or 5000 ms pass, then returns without saying which. The comment treats this as intended: "the next assert fails instead". But in the unplug test the next assert after the removal is an `Assert.Equal` on `form.Text`. A missed removal event then reads as "expected 'DPS8 Calibration - no board', actual 'DPS8 Board'". That looks like a wrong title, when the real problem is that the device-change notification never arrived within the time cap. The same weakness affects all three waits in the file: two in the unplug/plug test and one in the relay-button test.

For `Find<T>`, I keep the search itself as it is and check the two failure cases separately. An empty result throws `ArgumentException` saying the form has no control with that name. A control that is not a `T` (checked with `as T` and a null test) throws `ArgumentException` naming the control, its actual type and the requested type. I choose `ArgumentException` with `nameof(name)` because the caller passed a bad name; this is a fault in the test, not an assertion about the form. Calls that work today still return the same control, because the first match is still the one returned.

For `PumpUntil`, I add a `what` parameter describing what is awaited. I also remember the last result of `done()` so it is not evaluated a second time. After the loop, `Assert.True(met, ...)` fails with the elapsed milliseconds, the description and the form's current title. I could have left the helper alone and given each following `Assert.Equal` a message, but `Assert.Equal` on strings takes no user message in xUnit. The timeout is also the helper's own knowledge, so the check belongs there. The comment about "the next assert fails instead" becomes false and has to be rewritten to describe the new failure.

The signature change means all three call sites must pass a description. "the form to see the board removed" and "the form to see the board plugged back in" cover them. The assertions that follow each wait stay exactly as they are. The first of them now repeats the title check the wait already made, but dropping them would loosen the tests, and they still pin down the group-box states and `CalIO_Get` results that the wait does not check.

Edge cases: if `done()` becomes true on the very check where the time runs out, `met` is true and nothing fails, just as before. If the board event arrives immediately, the loop body never runs and `met` is true at once. In the relay test, the wait before re-enabling `gbxRelayCtrl` by hand now fails clearly if the removal is never seen. Otherwise the later "the failed transfer must leave the caption unchanged" checks could pass or fail for the wrong reason.

Take two examples. `Find<Button>("btnDPS_3_Switch")`, with the typo, today gives "Index was outside the bounds of the array." Afterwards it gives: The form has no control named "btnDPS_3_Switch". `Find<Button>("lblText")` today gives an `InvalidCastException`; afterwards it gives: Control "lblText" is a Label, not a Button. For a missed unplug event, today the test reports a string mismatch on the title. Afterwards it reports roughly "Gave up after 5000 ms waiting for the form to see the board removed; the form's title is still "DPS8 Board"".

No behaviour of the form under test changes. Only the helpers' failure paths and the text of their failures differ. Every passing test passes as before, and each existing assertion stays in place.

@@ -38,18 +38,29 @@
 
         T Find<T>(string name) where T : Control
         {
-            // Searches nested controls because the buttons sit inside group boxes; an unknown name
-            // throws.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested controls because the buttons sit inside group boxes. A name that is
+            // missing, or that belongs to a control of another type, fails with the name in the
+            // message rather than with a bare index or cast error.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("The form has no control named \"" + name + "\".", nameof(name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException("Control \"" + name + "\" is a " + found[0].GetType().Name
+                    + ", not a " + typeof(T).Name + ".", nameof(name));
+            return control;
         }
 
-        void PumpUntil(Func<bool> done)
+        void PumpUntil(Func<bool> done, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            bool met;
             // Device arrival and removal reach the form only through the message loop; the 5 s cap
-            // stops a missed event from hanging, and the next assert fails instead.
-            while (!done() && watch.ElapsedMilliseconds < 5000)
+            // stops a missed event from hanging, and the wait then fails naming what it awaited.
+            while (!(met = done()) && watch.ElapsedMilliseconds < 5000)
                 Application.DoEvents();
+            Assert.True(met, "Gave up after " + watch.ElapsedMilliseconds + " ms waiting for " + what
+                + "; the form's title is still \"" + form.Text + "\".");
         }
 
         public void Dispose()
@@ -80,13 +91,15 @@
         {
             Open(true);
             File.Delete(board);
-            PumpUntil(() => form.Text == "DPS8 Calibration - no board");
+            PumpUntil(() => form.Text == "DPS8 Calibration - no board",
+                "the form to see the board removed");
             Assert.Equal("DPS8 Calibration - no board", form.Text);
             Assert.False(Find<GroupBox>("gbxRelayCtrl").Enabled);
             Assert.Equal(-1, form.CalIO_Get(IO_Relay._IO_Relay_DPS_1));
 
             File.WriteAllText(board, Registers);
-            PumpUntil(() => form.Text == "DPS8 Board");
+            PumpUntil(() => form.Text == "DPS8 Board",
+                "the form to see the board plugged back in");
             Assert.True(Find<GroupBox>("gbxBoardInformation").Enabled);
             Assert.True(Find<GroupBox>("gbxRelayCtrl").Enabled);
         }
@@ -121,7 +134,8 @@
 
             // A click whose transfer fails, as when the board goes before its removal is seen.
             File.Delete(board);
-            PumpUntil(() => form.Text == "DPS8 Calibration - no board");
+            PumpUntil(() => form.Text == "DPS8 Calibration - no board",
+                "the form to see the board removed");
             // Re-enabled by hand so the click reaches its handler; the failed transfer must leave
             // the caption unchanged.
             Find<GroupBox>("gbxRelayCtrl").Enabled = true;
